In the reset dialog the target revision can only be entered by typing it. Most resets go to a few well-known places: the current commit, its parent, or the upstream branch. Let the user pick any of these with one click below the revision field, then continue in that field to adjust the value or confirm. Typing any other revision must keep working as it does now.

Today the body of the dialog goes straight from the revision box to the error line, so the only way to set a target is the keyboard. That is a poor fit for this operation, because the revision syntax is easy to mistype and a reset is not something to run on a guess. The common targets are few and have fixed spellings in Git: `HEAD`, `HEAD~1` and `@{upstream}`. Each is also relative to the repository it is resolved in, so one text can sensibly serve several repositories at once, which a commit hash normally cannot.

I want a horizontal row of buttons directly under the box, each showing the exact text it inserts. Showing the revision itself avoids new localized strings, and it teaches the syntax to someone who then wants `HEAD~2`. I prefer this to turning the box into a combo box, which would alter how free text is entered. I also prefer it to new commands in the view model: filling a text field is the view's own business, and `Text` already writes back to `Revision`. I leave out `ORIG_HEAD`, because button content probably treats an underscore as an access key marker and would show the name wrongly.

The detail that matters is how the text gets assigned. `Text` carries a two-way binding to `Revision`, and the click must behave like typing. `SetCurrentValue` changes the value without putting a new local value over the binding, so the view model should receive the revision and later changes should still flow both ways. Focus matters too. If it stayed on the pressed button, Enter would press that button again. Returning it to the box with the caret at the end lets the user extend the revision, and since `AcceptsReturn` is false there, Enter can reach the default Run button.

Take a box that holds `abc`. At present, getting to the parent commit means clearing it and typing `HEAD~1`. With the new row, one click on that button replaces the whole text with `HEAD~1`, places the caret at index 6 and focuses the box, so typing nothing more and confirming targets the parent. Clicking `@{upstream}` afterwards replaces the text again and puts the caret at 11. The buttons never append. A click does not start the reset; it only fills the field.

A branch without an upstream makes `@{upstream}` unresolvable. That is the same situation as typing it by hand, so I add no special case; whether the view model reports it well through `Error` still has to be checked. The summary at the top of the file lists what the body holds, so it has to mention the new row. A test should build the dialog with a view model, click each button, and pin down that `Revision` equals the button's text, that the box has focus, and that text typed after a click still reaches `Revision`.

@@ -1,6 +1,7 @@
 /*
  * Builds the reset dialog as a Grid with a title row, a scrollable body and a button footer,
- * returning the root as an object. The body holds a revision text box, an error line, five radio
+ * returning the root as an object. The body holds a revision text box, a row of shortcut buttons
+ * that fill it with common revisions, an error line, five radio
  * buttons for the reset mode, a warning panel and a list of affected repositories. Each part is
  * bound to the DataContext by property name through reflection bindings. The local helpers
  * Translate and BindTo share one context: each sets ProvideTargetProperty, asks a markup extension
@@ -109,6 +110,20 @@
                 context.PopParent();
                 revisionBox.EndInit();
 
+                // These revisions are relative to the repository they are resolved in, so the same
+                // text can serve every affected repository. They are Git syntax, not translated.
+                var revisionShortcuts = new StackPanel();
+                revisionShortcuts.BeginInit();
+                body.Children.Add(revisionShortcuts);
+                context.PushParent(revisionShortcuts);
+                revisionShortcuts.Orientation = Orientation.Horizontal;
+                revisionShortcuts.Spacing = 8;
+                AddRevisionShortcut(revisionShortcuts, revisionBox, "HEAD");
+                AddRevisionShortcut(revisionShortcuts, revisionBox, "HEAD~1");
+                AddRevisionShortcut(revisionShortcuts, revisionBox, "@{upstream}");
+                context.PopParent();
+                revisionShortcuts.EndInit();
+
                 var errorText = new TextBlock();
                 errorText.BeginInit();
                 body.Children.Add(errorText);
@@ -261,6 +276,27 @@
                     BindingBase binding = extension.ProvideValue(context);
                     context.ProvideTargetProperty = null;
                     target.Bind(property, binding);
+                }
+
+                // Adds one button that replaces the editor's text with the given revision.
+                // SetCurrentValue keeps the two-way binding to Revision in place, so a click
+                // reaches the view model just like typing. Focus returns to the editor, so the
+                // revision can be adjusted or confirmed with Enter.
+                void AddRevisionShortcut(StackPanel parent, TextBox editor, string revision)
+                {
+                    var shortcut = new Button();
+                    shortcut.BeginInit();
+                    parent.Children.Add(shortcut);
+                    context.PushParent(shortcut);
+                    shortcut.Content = revision;
+                    shortcut.Click += (_, _) =>
+                    {
+                        editor.SetCurrentValue(TextBox.TextProperty, revision);
+                        editor.CaretIndex = revision.Length;
+                        editor.Focus();
+                    };
+                    context.PopParent();
+                    shortcut.EndInit();
                 }
 
                 // Adds one radio button to the given panel, with its label taken from the key and
